Several rule tests only pin the one busy, well-formed input they were written around. Nothing checks the common case of requesting no backend on Xcode 27 with no value at all. Nothing checks refresh input that is empty or whose last line has no line ending, or an empty ini file. Nothing checks adb output when nothing is attached or the daemon cannot be reached, or simctl output listing more than one iOS runtime. These are the inputs the watcher meets daily. The tests should cover them, so that a regression in any of them fails here and not on a developer's machine.

The tests call the watcher's parsers and decision helpers directly, and several feed a single representative input. That makes them good at describing the rich case and silent about the quiet ones. A machine with no phone plugged in, an Xcode install where nobody set a backend, or a simulator list spread over two iOS versions are not exotic. They are probably the most frequent states the watcher sees. I want each of those to have a row or an assertion, using only the entry points the file already calls, and I don't want to loosen any existing check.

Start with `XcodeChooseBackend`. Its comment says CoreDevice is expected from Xcode 27 "when nothing is requested", but the only row for that uses an empty string, `(27, "", true, false)`. The far more likely caller value is null, because the setting is simply absent. I add `(27, null, true, false)`. I also add the mirror row `(26, "", false, false)`, so that an empty request on 26 is seen to leave the default alone rather than being mistaken for a request. The comment is reworded to say that both null and an empty string count as nothing requested.

For `RefreshLinesCollapseAndEndOfInputEndsWaiting`, the two rows cover a batch of refreshes and a pair of near-misses. Two more inputs matter. The first is an empty input, which is what a closed stdin with nothing written looks like; `WaitAsync` should return false at once and the count should stay 0. The second is a lone "refresh" without a trailing newline, which is how a host that writes and then closes may leave its last line. The reader probably uses line reads that return a final unterminated line, so that line should still produce one signal. The summary comment gets a sentence for each.

The ini test already covers a missing file. An empty file is a different path, because the file exists but yields no lines, and it should give the same empty dictionary. I write a second file next to the first with no content and assert it is empty. The comment then says an empty file behaves like a missing one. I keep this inside the existing fact because it is the same parser and the same temp folder.

For adb, the current fact feeds a daemon banner, the header, three device lines and a blank line. I want a separate fact for the "nothing attached" shape. With "List of devices attached\n\n" as input today, the header is found, the blank line follows and no device should come out. The second shape is output with no header at all, which is what adb prints when it cannot reach its server. The existing comment states that lines before the header are skipped, so a banner plus an error line should give an empty list. Plain empty output should be empty too. I keep the error text free of any port or address, because only the absence of the header matters.

For simctl, the existing fact has one iOS runtime and one watchOS runtime, so it proves filtering but not that every iOS runtime is walked. I add a fact with runtimes "iOS-16-4" and "iOS-17-2", each holding one device, plus an "iOS-18-0" runtime with an empty array. The existing row shows "iOS-17-0" becoming "17.0" and hyphens in the device type becoming spaces. Under that rule device A should describe as "A|Old|iPhone 14|16.4||iphonesimulator" and device B as "B|New|iPhone 15|17.2||iphonesimulator". The empty runtime should add nothing. A bug that kept only the first or the last iOS runtime, or gave every device the same version, would fail this.

I considered asserting simctl order directly. The parser probably follows the JSON property order, but that is an implementation detail the watcher does not promise; sorting for display is `IOSSupport.Sort`'s job. So I compare against `.Order()` of the described strings, which pins the content and per-runtime version without freezing enumeration order. Both devices omit `state` and `isAvailable`. The existing device B already shows that a device lacking those fields is kept, so that is not a new assumption.

I leave the devicectl test alone. Its missing-field and watch-exclusion cases are already there, and any further shape I could add would rest on behaviour its comment does not state. The same goes for `XcodeParseVersion`: its rows already cover the malformed shapes, and another well-formed version adds little.

The result is five places in the file, each adding rows or assertions for an input the watcher meets routinely, with the comments updated to state exactly what the new rows expect. No existing assertion changes. `Describe` and `ProgramTests.Temp` are reused as they are, and nothing outside the test file is touched.

@@ -30,12 +30,14 @@
     [InlineData(26, " CoreDevice ", true, false)]
     [InlineData(28, "legacy", false, false)]
     [InlineData(27, "xcdevice", true, true)]
+    [InlineData(27, null, true, false)]
+    [InlineData(26, "", false, false)]
     public void XcodeChooseBackend(int? major, string? requested, bool coreDevice, bool warns)
     {
-        // The rows expect CoreDevice from Xcode 27 when nothing is requested, and for " CoreDevice
-        // " even on 26, so the request is trimmed. An unknown major stays off it, "legacy" keeps
-        // 28 off it without a warning, and "xcdevice" on 27 still gives CoreDevice, but with a
-        // warning.
+        // The rows expect CoreDevice from Xcode 27 when nothing is requested, whether the request
+        // is null or empty, and for " CoreDevice " even on 26, so the request is trimmed. An empty
+        // request on 26 stays off it, as does an unknown major, "legacy" keeps 28 off it without a
+        // warning, and "xcdevice" on 27 still gives CoreDevice, but with a warning.
         Assert.Equal(coreDevice, XcodeInfo.ChooseBackend(major, requested, out var warning) == IOSBackend.CoreDevice);
         Assert.Equal(warns, warning is not null);
     }
@@ -56,11 +58,14 @@
 
     /// <summary>
     /// Three refresh lines, one padded with spaces and one ending in CRLF, all read before any
-    /// wait, give a single signal; "other" and "refreshed" give none.
+    /// wait, give a single signal; "other" and "refreshed" give none. An empty input gives none,
+    /// and a last refresh line without a line ending still gives one.
     /// </summary>
     [Theory]
     [InlineData("refresh\n refresh \r\nrefresh\n", 1)]
     [InlineData("other\nrefreshed\n", 0)]
+    [InlineData("", 0)]
+    [InlineData("refresh", 1)]
     public async Task RefreshLinesCollapseAndEndOfInputEndsWaiting(string input, int signals)
     {
         var requests = new RefreshRequests();
@@ -81,10 +86,13 @@
         var file = Path.Combine(ProgramTests.Temp(), "a.ini");
         // "path=/a=b" splits at its first = into path and /a=b, the line without = is skipped, and
         // " key = v" keeps its spaces in both key and value. A missing file gives an empty
-        // dictionary.
+        // dictionary, and so does an empty one.
         File.WriteAllText(file, "path=/a=b\nno value\n key = v\n");
         Assert.Equal(new Dictionary<string, string> { ["path"] = "/a=b", [" key "] = " v" }, SimpleIniParser.FromFile(file));
         Assert.Empty(SimpleIniParser.FromFile(file + ".none"));
+        var empty = Path.Combine(Path.GetDirectoryName(file)!, "empty.ini");
+        File.WriteAllText(empty, "");
+        Assert.Empty(SimpleIniParser.FromFile(empty));
     }
 
     [Fact]
@@ -108,6 +116,17 @@
     }
 
     [Fact]
+    public void ParseAdbDevicesWithNothingAttached()
+    {
+        // A header followed only by a blank line gives no devices. Output without the header, as
+        // when adb cannot reach its server, gives none either, since every line before the header
+        // is skipped, and so does empty output.
+        Assert.Empty(AndroidSupport.ParseAdbDevices("List of devices attached\n\n"));
+        Assert.Empty(AndroidSupport.ParseAdbDevices("* daemon not running\nerror: cannot connect to daemon\n"));
+        Assert.Empty(AndroidSupport.ParseAdbDevices(""));
+    }
+
+    [Fact]
     public void ParseSimctlDevices()
     {
         // Only the iOS runtime's devices are kept. The runtime key gives version 17.0, the device
@@ -122,6 +141,23 @@
         Assert.Equal(["A|Mine|iPhone 15 Pro|17.0||iphonesimulator", "B|iPad Air 5th generation|iPad Air 5th generation|17.0||iphonesimulator"],
             CoreDeviceSupport.ParseSimulators(json).Select(Describe));
         Assert.Empty(CoreDeviceSupport.ParseSimulators("{}"));
+    }
+
+    [Fact]
+    public void ParseSimctlDevicesAcrossIOSRuntimes()
+    {
+        // Every iOS runtime is read, and each device takes the version of the runtime it is listed
+        // under: 16.4 for A and 17.2 for B. An iOS runtime with no devices adds nothing. The
+        // order of the result is not pinned here.
+        var json = """
+            {"devices":{"com.apple.CoreSimulator.SimRuntime.iOS-16-4":[
+              {"udid":"A","name":"Old","deviceTypeIdentifier":"com.apple.CoreSimulator.SimDeviceType.iPhone-14"}],
+             "com.apple.CoreSimulator.SimRuntime.iOS-17-2":[
+              {"udid":"B","name":"New","deviceTypeIdentifier":"com.apple.CoreSimulator.SimDeviceType.iPhone-15"}],
+             "com.apple.CoreSimulator.SimRuntime.iOS-18-0":[]}}
+            """;
+        Assert.Equal(["A|Old|iPhone 14|16.4||iphonesimulator", "B|New|iPhone 15|17.2||iphonesimulator"],
+            CoreDeviceSupport.ParseSimulators(json).Select(Describe).Order());
     }
 
     [Fact]
